Refresh does not actually refresh anything when the cache already holds a result for the current ingredient key and override state. LoadAsync answers from the cached entry, or joins an older pending load, so the match never runs again. The only way to get rid of a stale analysis today is Reset, and that also forgets the override string. Callers need two things: a way to force a fresh match for a key and state, and a way to drop stored analysis results while keeping the override. Refresh should always recompute.

LoadAsync works in a fixed order. It builds the cache key from the ingredient key, the separator from ResourceStrings.Lookup(39971) and the override state's JSON. If that key equals cachedFdcId, it returns cachedPayload. If it equals pendingKey, it awaits pendingTask. Only when neither matches does it start ComputeAsync. This works well for the dialog, which wants whatever answer is already known. It is wrong for Refresh. Refresh parses OverrideValue, calls LoadAsync and does not await the result. When the parsed state produces the same key as the stored entry, the call returns the stored payload, and MatchIngredient never runs.

Here is a concrete case. After LoadAsync("Pancakes", 4, null) has stored a result under "Pancakes" plus the separator, SetOverride(null) followed by Refresh("Pancakes", 4) goes through ParseState(null). That gives a null state and the same cache key, so LoadAsync returns at the cachedFdcId check. The name promises a recomputation and the code does none. If the nutrition data behind NutritionEngine has changed, the stale analysis stays in place until Reset.

Reset is too blunt to use as a workaround. It clears cachedString and cachedStringValid along with the results. Afterwards ValueOrDefault goes back to returning the caller's fallback, which means the edit page would show the draft notes instead of the override the user set. Dropping the results and dropping the override are separate needs, and the class should offer them separately.

I will give LoadAsync an optional forceReload parameter that defaults to false. Every existing call, including the dialog's three-argument LoadAsync, keeps its present behaviour. When the flag is true, the cachedFdcId shortcut and the pendingKey join are both skipped, and a new ComputeAsync always starts. Joining the pending task is skipped on purpose: that task may have started before whatever made the caller ask for a reload, so sharing it would defeat the point.

Skipping the checks is not enough by itself, because of the loads already in flight. Suppose a normal load for the same key is still running when a forced load starts. When the older load finishes, it finds pendingKey still equal to its cacheKey, so it clears the slot that now belongs to the forced task. It then writes its older result into the cache. If it finishes after the forced load, its result wins outright. The generation counter already solves this for Reset: a load whose startGeneration no longer matches returns its result to its own caller and touches nothing. So a forced load increments generation before it captures startGeneration. That moves every earlier load into the past and leaves the forced one as the only load that may write back.

I also looked at a different approach: changing the post-await check to compare pendingTask with task, and guarding the cache write in a similar way. That would fix the pending slot, but it would not stop an older load of the same key from overwriting a newer result. It would also change behaviour for ordinary non-forced loads, which I do not want. The generation bump reuses a mechanism the class already trusts.

A forced load does not clear cachedPayload when it starts. The dialog asks FindCachedResult for something to show, and an old answer is better than an empty one while the recomputation runs. The entry is replaced when the forced load completes with a non-null result. The null case needs care. Today null results are never stored. For a forced load, keeping the entry it was meant to replace would mean that a recomputation which found nothing still serves the old answer. So when a forced load yields null and cachedFdcId still equals its cacheKey, it drops the entry. Non-forced loads keep the current rule unchanged.

The new way to drop results without losing the override is a public method that does the result half of Reset. It increments generation and clears cachedFdcId, cachedPayload, pendingKey and pendingTask, but leaves cachedString and cachedStringValid alone. Reset then calls that method and clears the two override fields itself. The observable effect of Reset stays the same: the same fields end up null or false and the generation still moves forward. The only difference is the order of the assignments, which nothing can observe between them.

Refresh then passes true for forceReload. In the Pancakes example, Refresh now increments generation, starts MatchIngredient for "Pancakes" with 4 and a null state, records the task as pending, and on completion overwrites cachedPayload with the fresh result. The earlier example of two back-to-back non-forced loads still behaves as before: the second call awaits the first call's task.

Some edge cases need checking. If BuildCacheKey returns null, LoadAsync returns from ComputeAsync before the forced branch, so generation is not bumped. That is right, because such a load never caches anything. Two forced loads in a row each increment generation. The first caller still gets its result, but the first load writes nothing back and leaves the slot alone. The second load owns both the slot and the cache. A normal load that arrives while a forced load is pending for the same key joins it only if no entry for that key is still cached, since the cachedFdcId check comes first, and joining is what we want because that task is fresh. If a forced load throws, the catch block clears the slot because pendingTask is still that task. The old cached entry stays, so a failed refresh does not lose a usable answer.

One side effect is accepted on purpose. A forced load also stops in-flight loads for other keys from writing back. Those callers still receive their results, but the single cache slot goes to the forced load. With a one-entry cache, the last load to finish used to win arbitrarily, so this only makes the winner predictable.

Comments have to change as well. The header says the generation counter lets Reset discard late loads; it now has to mention the new method and forced loads too. The comment after the await names only Reset. The note about null results needs the forced exception. Refresh's comment should explain why it forces the load.

A test should pin down several things. After a result is cached, a forced LoadAsync with the same key and state calls MatchIngredient again and replaces cachedPayload. A forced load started while an older load of the same key is pending ends up as the cached result even when the older load finishes last. A forced load returning null removes the matching entry, and FindCachedResult then returns null. The result-clearing method leaves ValueOrDefault returning the override while FindCachedResult returns null. Finally, three-argument LoadAsync calls still return the cached payload without recomputing.

@@ -2,7 +2,8 @@
  * Holds an optional override string and a one-entry cache of nutrition analysis results, keyed by
  * the ingredient key joined to the override state's JSON. LoadAsync returns the cached result,
  * joins a load already running for the same key, or starts MatchIngredient on the thread pool and
- * records it as pending. The generation counter lets Reset discard loads that finish after it ran.
+ * records it as pending; a forced load skips both and always starts a fresh match. The generation
+ * counter lets Reset, ClearResults and forced loads discard loads that finish after they ran.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,15 +58,30 @@
             else return null;
         }
 
-        public async System.Threading.Tasks.Task<RecipeAnalysisResult> LoadAsync(string key, double seconds, RecipeOverrideState overrideState)
+        /// <summary>
+        /// Loads the analysis for the key and state. When forceReload is true the cached entry and
+        /// any load already running are ignored and the match always runs again.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RecipeAnalysisResult> LoadAsync(string key, double seconds, RecipeOverrideState overrideState, bool forceReload = false)
         {
             string cacheKey = BuildCacheKey(key, overrideState);
             // Without a usable key the result is computed fresh and is neither cached nor shared.
             if (cacheKey == null) return await ComputeAsync(key, seconds, overrideState);
-            if (cacheKey == cachedFdcId) return cachedPayload;
-            // For example, two back-to-back loads of the same key and state both await the first
-            // call's task rather than running the match twice.
-            if (cacheKey == pendingKey) return await pendingTask;
+            if (forceReload)
+            {
+                // A forced load must not be answered by the cached entry or by a load that started
+                // before it, and those earlier loads must not write their older results back over
+                // this one, so they are moved to a past generation. The cached entry stays readable
+                // until this load replaces it.
+                generation++;
+            }
+            else
+            {
+                if (cacheKey == cachedFdcId) return cachedPayload;
+                // For example, two back-to-back loads of the same key and state both await the first
+                // call's task rather than running the match twice.
+                if (cacheKey == pendingKey) return await pendingTask;
+            }
 
             Task<RecipeAnalysisResult> task = ComputeAsync(key, seconds, overrideState);
             int startGeneration = generation;
@@ -86,8 +102,9 @@
                 }
                 throw;
             }
-            // If Reset ran during the await, the caller still gets the result, but the cache and
-            // pending slot now belong to newer state and are left alone.
+            // If Reset, ClearResults or a later forced load ran during the await, the caller still
+            // gets the result, but the cache and pending slot now belong to newer state and are left
+            // alone.
             if (startGeneration != generation) return result;
             // A load for another key may have taken the pending slot meanwhile, so it is cleared
             // only if it still names this key.
@@ -96,11 +113,18 @@
                 pendingKey = null;
                 pendingTask = null;
             }
-            // Null results are not stored, so the next load recomputes them.
+            // Null results are not stored, so the next load recomputes them. A forced load that
+            // yields null also drops the entry it was meant to replace, so the old answer is not
+            // served again.
             if (result != null)
             {
                 cachedFdcId = cacheKey;
                 cachedPayload = result;
+            }
+            else if (forceReload && cachedFdcId == cacheKey)
+            {
+                cachedFdcId = null;
+                cachedPayload = null;
             }
             return result;
         }
@@ -108,17 +132,27 @@
         public void Refresh(string key, double seconds)
         {
             if (!HasOverride) return;
-            // The task is not awaited; its result is kept through the pending slot and the cache
-            // rather than returned.
-            LoadAsync(key, seconds, ParseState(OverrideValue));
+            // The load is forced so that a result already cached for the same key and state is
+            // recomputed rather than returned again. The task is not awaited; its result is kept
+            // through the pending slot and the cache rather than returned.
+            LoadAsync(key, seconds, ParseState(OverrideValue), true);
         }
 
         public void Reset()
         {
+            ClearResults();
+            cachedString = null;
+            cachedStringValid = false;
+        }
+
+        /// <summary>
+        /// Drops the cached analysis and any pending load while keeping the override string, so the
+        /// next FindCachedResult returns null and the next LoadAsync recomputes.
+        /// </summary>
+        public void ClearResults()
+        {
             // Bumping the generation makes loads still in flight skip writing their results back.
             generation++;
-            cachedString = null;
-            cachedStringValid = false;
             cachedFdcId = null;
             cachedPayload = null;
             pendingKey = null;
